In `Operations`, the names Description, FunctionName, IID and OrderIndex are each typed out three times as separate string literals: in the table column mapping, in the XML read and in the XML write. Nothing ties the copies together, so a slip in one of them still compiles, and the value is then silently lost on load. Each name should be spelled in one place that all three uses share. This is a cleanup only: column names, XML element names, element order, JSON output and the public properties must stay exactly as they are.

Each of the four properties has a name that matters outside the class in two ways. It is the argument of `FIDatatableColumnMapping`, which ties the property to a table column, and it is the name of the XML child element that `OnXmlSerialize` writes and `OnXmlDeserialize` looks for. At present every one of those uses carries its own literal, so four names account for twelve strings spread over the property declarations and the two XML methods.

The weakness lies in how a mismatch shows itself. The read side is an if/else chain with no final else, so an element whose name matches no branch is passed over without complaint. If someone mistypes a name in the write method, or changes it there and forgets the read method, the code compiles, the XML is well formed, and the property simply keeps whatever value it had before loading. For `OrderIndex` on a new object that is 0, which looks like a legitimate position in a display order and is therefore easy to miss.

I want one private constant per name, placed next to `VER`, which is already a private constant of this class. `DescriptionKey`, `FunctionNameKey`, `IIDKey` and `OrderIndexKey` then stand in for the literals in the attributes, the comparisons and the write calls. An attribute argument has to be a compile-time constant, and a `const string` qualifies where a static readonly field would not. Private access is enough, because the attributes sit on members of the same class.

The tempting shorter route is `nameof` on each property, since every property name currently equals its column and element name. I decide against it because that equality is a coincidence the stored data should not depend on. With `nameof`, renaming `FunctionName` in an IDE would quietly rename the column and the element too, and XML written earlier would no longer load that value. An explicit constant keeps the external name fixed while the C# name is free to move, and a short comment above the constants says why their values must not change.

I also consider folding the read chain into a switch or a table of setters, and leave it as a chain. The comparison goes through `IsEqual`, which is probably inherited, and whether it ignores case is something I would have to check in the base class. A switch on the string would compare exactly and could reject elements accepted today. Keeping the `IsEqual` calls, with the same argument order, avoids the question altogether. A setter table for four properties of two types would be more machinery than the repetition it removes.

Take an object with `Description` set to "Export" and `OrderIndex` set to 3. Under the present lines the write method passes "Description" with "Export" and "OrderIndex" with 3, and on reading, the elements of those names set the two properties, the second through `Convert.ToInt32("3")`. Under the new lines `DescriptionKey` and `OrderIndexKey` hold those same two strings, so the calls receive identical arguments and the object comes back with "Export" and 3. The difference appears only with a slip: a mistyped "OrderIdnex" in the write call compiles today and leaves a fresh object at 0 after loading, whereas a mistyped constant name does not compile.

Some edge behaviour has to survive, and it does because the control flow is untouched. A repeated element still overwrites the earlier value, since the loop assigns on every match. An `OrderIndex` element with non-numeric text still throws from `Convert.ToInt32`. The write order stays `VER`, `Description`, `FunctionName`, `IID`, `OrderIndex`. The "VER" element name stays a literal in the write call, because no branch of the read chain looks for it and there is no second copy to keep in step.

JSON needs a thought of its own. The properties carry a bare `JsonProperty` with no name argument, so their JSON names come from the C# property names and not from these constants. Private constants are not picked up as JSON members either, so the output does not grow. The comment on the constants therefore speaks only of columns and XML elements, so that nobody assumes they govern the JSON as well.

A test should pin the literal names and not just a round trip, because a round trip alone would still pass if a constant's value were changed by mistake. I would serialize an object with distinct values in all four properties and check the element names as plain strings, then load handwritten XML using those names and check each property. Reading the column mapping attributes by reflection and comparing them with the same four plain strings would cover the table side.

@@ -21,31 +21,56 @@
         /// Version written as VER on serialize; OnXmlDeserialize ignores that element.
         /// </summary>
         private const byte VER = 0;
+
+        // Each name below is both the table column and the XML element of one property.
+        // Tables and XML already written depend on these values, so they must not change,
+        // even if the property itself is renamed.
+
+        /// <summary>
+        /// Column and element name of <see cref="Description"/>.
+        /// </summary>
+        private const string DescriptionKey = "Description";
+
+        /// <summary>
+        /// Column and element name of <see cref="FunctionName"/>.
+        /// </summary>
+        private const string FunctionNameKey = "FunctionName";
+
+        /// <summary>
+        /// Column and element name of <see cref="IID"/>.
+        /// </summary>
+        private const string IIDKey = "IID";
+
+        /// <summary>
+        /// Column and element name of <see cref="OrderIndex"/>.
+        /// </summary>
+        private const string OrderIndexKey = "OrderIndex";
+
         /// <summary>
         /// 功能描述
         /// </summary>
-        [FIDatatableColumnMapping("Description")]
+        [FIDatatableColumnMapping(DescriptionKey)]
         [JsonProperty]
         public string Description { get; set; }
 
         /// <summary>
         /// 功能名称
         /// </summary>
-        [FIDatatableColumnMapping("FunctionName")]
+        [FIDatatableColumnMapping(FunctionNameKey)]
         [JsonProperty]
         public string FunctionName { get; set; }
 
         /// <summary>
         /// 功能ID
         /// </summary>
-        [FIDatatableColumnMapping("IID")]
+        [FIDatatableColumnMapping(IIDKey)]
         [JsonProperty]
         public string IID { get; set; }
 
         /// <summary>
         /// 显示顺序
         /// </summary>
-        [FIDatatableColumnMapping("OrderIndex")]
+        [FIDatatableColumnMapping(OrderIndexKey)]
         [JsonProperty]
         public int OrderIndex { get; set; }
         protected override void OnXmlDeserialize(XElement node)
@@ -56,13 +81,13 @@
             foreach (XElement reader in node.Elements())
             {
                 string attrName = reader.Name.ToString();
-                if (IsEqual(attrName, "Description"))
+                if (IsEqual(attrName, DescriptionKey))
                     this.Description = reader.Value;
-                else if (IsEqual(attrName, "FunctionName"))
+                else if (IsEqual(attrName, FunctionNameKey))
                     this.FunctionName = reader.Value;
-                else if (IsEqual(attrName, "IID"))
+                else if (IsEqual(attrName, IIDKey))
                     this.IID = reader.Value;
-                else if (IsEqual(attrName, "OrderIndex"))
+                else if (IsEqual(attrName, OrderIndexKey))
                     this.OrderIndex = Convert.ToInt32(reader.Value);
             }
         }
@@ -70,11 +95,11 @@
         {
             base.OnXmlSerialize(node);
             WriteString(node, "VER", VER.ToString());
-            WriteString(node, "Description", this.Description);
-            WriteString(node, "FunctionName", this.FunctionName);
-            WriteString(node, "IID", this.IID);
+            WriteString(node, DescriptionKey, this.Description);
+            WriteString(node, FunctionNameKey, this.FunctionName);
+            WriteString(node, IIDKey, this.IID);
             // Written as an integer so that it parses back through Convert.ToInt32.
-            WriteInteger(node, "OrderIndex", this.OrderIndex);
+            WriteInteger(node, OrderIndexKey, this.OrderIndex);
         }
     }
 }
